The rule that decides whether DIPA_Strategy_3 is device-writable is spelled out as six separate bit tests in no particular order, and each test reads the argument's value again. Only a comment says which bits count as a whole. Make the set of blocking bits stated once, in order, and make each calculation judge a single reading of the argument. The resulting flag must stay the same for every value, so that write protection behaves as it does now.

DoCalculate sets IsDeviceWritable to true only when none of 0x0800, 0x2000, 0x0100, 0x0400, 0x0200 and 0x1000 is present in the bit-enumerated argument. That rule is sound, but its form is poor. The masks come in a shuffled order, each one appears twice in its own comparison, and a reader has to sort them mentally to see that they form one unbroken range. The comment above the condition already gives the answer, 0x3F00, yet nothing ties that comment to the six tests, so a mistyped digit in one of them would leave the two disagreeing unnoticed.

The second weakness is that Value is read once per test, up to six times when no blocking bit is set. I have not confirmed whether the argument can change while a calculation runs; probably it does not. Still, a decision about one locking state ought to rest on one reading, and taking the value once after CheckArgument settles that without depending on how the data object behaves.

I put the six bits into a private constant, WriteProtectionMask, built by combining them in ascending order. Writing 0x3F00 directly would be shorter, but the individual bits are what someone compares with a device description, and the listed form lets one be added or taken out without redoing hex arithmetic. I keep the masked result in a local declared with var and compare it with zero, rather than passing the value to a helper with a fixed parameter type, because the present expressions only establish that Value can be combined with an integer literal. The if and else then reduce to assigning the comparison itself.

Take 0x0900. Today the first test finds 0x0800 set, the condition fails and the flag becomes false. With the mask, 0x0900 & 0x3F00 is 0x0900, which is not zero, so the flag is false again. Now take 0x40FF, where every bit that is set lies outside the range. Today all six tests pass and the flag becomes true; with the mask the result is 0, and the flag is true as well. Because each present test looks at exactly one bit, requiring all six to be clear is the same as requiring the masked value to be zero, so the equivalence holds for every input and not only for these two.

The surrounding order matters and stays put: CheckArgument still runs before the value is read, and CheckAttribute with "Handling" still runs after the flag is assigned. The comment beside that last call speaks of both branches, which no longer exist, so it has to be reworded. The opening description should point to the constant too, so that the rule has one home. The dependency is attached by type together with "STD_LockingState_1", and neither the class name nor the method signature moves, so those registrations are unaffected.

A test should pin each of the six bits alone giving false, 0x0000 giving true, and the neighbours 0x0080 and 0x4000 giving true, since those would expose a mask that is one bit too wide at either end. A combined value such as 0x3F00 giving false completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Keeps the device-writable flag of the 16-bit unsigned data object behind
  * DIPA_Strategy_3_GlobalDep in line with a 16-bit bit-enumerated argument. When DoCalculate runs,
- * the flag becomes false if any of six bits between 0x0100 and 0x2000 in that argument is set, and
- * true otherwise.
+ * the argument is read once; the flag becomes false if any of the six bits in WriteProtectionMask
+ * (0x0100 to 0x2000) is set, and true otherwise.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,6 +20,16 @@
     /// </summary>
     public class DIPA_Strategy_3_GlobalDep : AttributeDependency
     {
+        // Any one of these bits in the argument makes the parameter read-only on the device.
+        // Together they are 0x3F00; bits outside that range have no influence.
+        private const int WriteProtectionMask =
+            0x0100 |
+            0x0200 |
+            0x0400 |
+            0x0800 |
+            0x1000 |
+            0x2000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var de_U16_U16_DS145_2_DIPA_U16_STRATEGY_var_1_3 = DataObject as EDDU16DataObject;
@@ -34,23 +44,12 @@
             calcInfo.CheckArgument(de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3);
 
 
-            // This is equivalent to (Value & 0x3F00) == 0; for example, Value 0x0900 sets bits
-            // 0x0800 and 0x0100, so the flag ends false.
-            if (((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3.Value & 0x0800) != 0x0800) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3.Value & 0x2000) != 0x2000) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3.Value & 0x0100) != 0x0100) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3.Value & 0x0400) != 0x0400) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3.Value & 0x0200) != 0x0200) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3.Value & 0x1000) != 0x1000))
-            {
-                de_U16_U16_DS145_2_DIPA_U16_STRATEGY_var_1_3.IsDeviceWritable = true;
-            }
-            else
-            {
-                de_U16_U16_DS145_2_DIPA_U16_STRATEGY_var_1_3.IsDeviceWritable = false;
-            }
+            // Value is read once, so the whole decision rests on one state of the argument. For
+            // example, Value 0x0900 leaves 0x0900 after masking, so the flag ends false.
+            var activeProtectionBits = de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_3.Value & WriteProtectionMask;
+            de_U16_U16_DS145_2_DIPA_U16_STRATEGY_var_1_3.IsDeviceWritable = (activeProtectionBits == 0);
 
-            // Placed after both branches, so whichever flag value was chosen is the one checked.
+            // Placed after the assignment, so the newly chosen flag value is the one checked.
             calcInfo.CheckAttribute(de_U16_U16_DS145_2_DIPA_U16_STRATEGY_var_1_3, "Handling");
         }
     }
